The multi-select field does several things twice. It fetches the field's options when it is built, although the dialog always fetches them again on opening, so the first list is never shown and only sits in memory. Its layout setup builds one set of parameters and may throw it away for another, and small steps around fonts, clean-up and opening the dialog are wordier than they need to be. Simplify this so each thing is done once. Options should be fetched only when a dialog is about to open. Appearance, dialog contents, stored values and repeated-tap handling must stay as they are.

The clearest redundancy is the Items field. The constructor fills it from FieldData.GetOptions(), but HandleClick assigns it again from the same call before it builds the array of display texts. Nothing reads the value between those two points, so the constructor's list is dead on arrival. The field also needs a line in Cleanup to null it, which makes it look like state that matters when it is really a temporary of one method.

I want the options to live only where they are used. In HandleClick the chain can run straight from FieldData.GetOptions() through Select and ToArray into avail, with no field at all. The opposite choice, keeping the constructor's list and dropping the re-read, would be wrong: the existing comment says that options are re-read on each open so the dialog shows the current ones, and a cached list would break that. The later read is the one to keep.

Take a field whose options are Red and Green when the control is built, and Red, Green and Blue by the time the user taps. Under the present lines Items first holds two entries, then HandleClick replaces it with three, and avail becomes Red, Green, Blue. Under the new lines nothing is fetched at construction and avail is again Red, Green, Blue. The dialog receives the same array, and a field that is never tapped no longer asks for options at all.

That last point is the one difference a caller could notice. If GetOptions does work with side effects, or throws for a badly defined field, that now happens at the first tap instead of at construction. It is probably a plain read of the field definition, since HandleClick already repeats it freely on every open, but it still has to be checked before this goes in.

The layout parameters show the same habit on a smaller scale. The constructor creates an object with WrapContent in both directions, then replaces it with one that has a MatchParent width if IsLabelAbove() is true, and sets Weight much further down among the text settings. Only the width depends on the condition, so I pick the width first and construct once, passing the weight of 1 to the three-argument LinearLayout.LayoutParams constructor. With the label above, today gives MatchParent, WrapContent and weight 1 after one discarded object; the new lines give the same three values directly. With the label elsewhere, both give WrapContent, WrapContent and weight 1.

The font setup spells out Setup.Instance.FieldDataFont four times in three calls. A local holding it says the same thing once. I use var deliberately, because SetTypeface takes the same value for both of its arguments, which probably relies on conversions defined on the font's own type; naming a different type for the local could disturb that. I considered moving all the text styling into a helper, but it has a single caller, so that would only shift lines around.

The initial text goes through a local s that is used once, and GetFromData does the same with FieldData.Str(). Both can assign directly. I do not have the constructor call GetFromData to share that line: it is an override of a virtual method, and calling it during construction would let a subclass run before its own constructor body. The constructor keeps reading from data, as now.

In Cleanup, the null check around Text.Dispose() becomes a null-conditional call, followed by the same assignment of null. A second call to Cleanup still finds Text null and skips the dispose, just as the explicit check does. The line that clears Items goes with the field, while Selector is still cleared and the base clean-up still runs afterwards.

HandleClick wraps its whole body in a test for a null Selector. Turning that into an early return puts the reason, a dialog already being open, next to the action it causes, and the rest reads flat. The first tap finds Selector null, builds the dialog and shows it; a second tap while it is open returns at once, as it falls through today. The order of reads stays as well: options first, then the stored string, then the dialog. I adjust the comment about options, since it mentions those read in the constructor and there will be none.

A test should pin down three things. Building the control requests no options, and opening the dialog requests them once. Options changed between construction and the tap appear in the dialog, and a second tap with a dialog open creates no other. The layout is also worth checking for both label positions, with the width differing and the weight at 1 in each case.

@@ -27,7 +27,6 @@
 	public class MultiSelect : FieldBase
 	{
 		string Delimiter;
-		OptionList Items;
 		UI.MultiSelect Selector;
 		TextView Text;
 
@@ -35,25 +34,23 @@
 			: base(context, data)
 		{
 			Delimiter = data.Delimiter;
-			Items = FieldData.GetOptions();
 
-			LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
 			// With the label above, the text spans the full row width instead of wrapping its
 			// content.
-			if(data.IsLabelAbove()) lp = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-			string s = data.Str();
+			int width = data.IsLabelAbove() ? LayoutParams.MatchParent : LayoutParams.WrapContent;
+			LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(width, LayoutParams.WrapContent, 1);
 
 			Ctrl = Text = new TextView(context);
-			Text.Text = s;
+			Text.Text = data.Str();
 
-			Text.SetTextColor(Setup.Instance.FieldDataFont.Color);
-			Text.SetTextSize(ComplexUnitType.Sp, Setup.Instance.FieldDataFont.Size);
-			Text.SetTypeface(Setup.Instance.FieldDataFont, Setup.Instance.FieldDataFont);
+			var font = Setup.Instance.FieldDataFont;
+			Text.SetTextColor(font.Color);
+			Text.SetTextSize(ComplexUnitType.Sp, font.Size);
+			Text.SetTypeface(font, font);
 
 			Text.SetSingleLine();
 			Text.Clickable = true;
 			Text.Click += HandleClick;
-			lp.Weight = 1;
 
 			SetEnabled(IsEnabled);
 
@@ -72,22 +69,15 @@
 
 		public override void Cleanup()
 		{
-			if (Text != null)
-			{
-				Text.Dispose();
-			}
-
+			Text?.Dispose();
 			Text = null;
-
-			Items = null;
 			Selector = null;
 			base.Cleanup();
 		}
 
 		public override void GetFromData()
 		{
-			string s = FieldData.Str();
-			Text.Text = s;
+			Text.Text = FieldData.Str();
 		}
 
 		/// <summary>
@@ -102,16 +92,14 @@
 		{
 			// A dialog is already open while Selector is set, so repeated taps are ignored until
 			// MultiSelectCallback clears it.
-			if (Selector == null)
-			{
-				// Options are re-read on each open, so the dialog lists the field's current
-				// options rather than those read in the constructor.
-				Items = FieldData.GetOptions();
-				string[] avail = Items.Select(n => n.Display).ToArray();
-				string inval = FieldData.Str();
-				Selector = new UI.MultiSelect(Context, Locale.Res.DlgSelectValues, Locale.Res.DlgSelectValues, avail, inval, MultiSelectCallback, Delimiter);
-				Selector.Show();
-			}
+			if (Selector != null) return;
+
+			// Options are read on each open and not kept, so the dialog always lists the field's
+			// current options.
+			string[] avail = FieldData.GetOptions().Select(n => n.Display).ToArray();
+			string inval = FieldData.Str();
+			Selector = new UI.MultiSelect(Context, Locale.Res.DlgSelectValues, Locale.Res.DlgSelectValues, avail, inval, MultiSelectCallback, Delimiter);
+			Selector.Show();
 		}
 
 		public void MultiSelectCallback(UI.MultiSelect selector, UI.MultiSelect.ItemList val)
